When a monthly summary search fails, the form does not recover properly. The new month and year are kept, but the summary behind the page count may still be the previous month's, or may be an empty table that makes the next grouping selection fail with a raw exception. If the search cannot start, the pivot and paging buttons stay disabled under the splash. A click while the old search thread is ending can also leave the search button dead. After any of these, the form should stay usable, clear its loading message, and ask for a new search instead of mixing months.

The form keeps the searched month and year in MesSeleccionado and AnioSeleccionado, and the summary for that search in dtdataResumenMensual. The grouping handler needs all three to describe the same search, because it takes its page count from the table and passes the month and year to the invoice query. Today they are not updated together. The click handler sets the month and year on the UI thread, while the table is only replaced later, inside the worker.

The first gap is in the worker. It empties dtdataResumenMensual only after LoadSettingsSatellite has returned. If that call throws, the field still holds the summary of the previous search, although the month and year already name the new one. The worker reports an error, but nothing in the stored state says that the summary is out of date.

Take March as the last successful search, with 250 invoices for grouping 5, and then an April search that fails in LoadSettingsSatellite. If grouping 5 is selected afterwards, the present code counts the 250 March invoices and starts a query for April. The page count and the invoices then belong to different months, and no message says so. With the new lines the table is emptied as soon as April is stored, so the same selection gets a message asking for a new search and no query starts.

The second gap appears when GetResumenMensual itself throws. The field then holds a new DataTable, and the present comment claims that a later selection counts zero invoices and shows 1 page. That is not how DataTable.Select behaves. A filter that names a column the table does not have raises an EvaluateException, even when the table has no rows. Selecting grouping 5 therefore ends in the catch block with a message about a missing AgrupacionId column and a stack trace, which tells the user nothing useful.

So there are really two kinds of empty table. One has the AgrupacionId column and no rows, which is a valid summary of a month without invoices. The other has no columns, because no query has filled it. HasMonthlySummary separates them by checking for the column and not for rows. A check on Rows.Count would be shorter, but it would reject a month that is legitimately empty.

I put the check at the start of the grouping handler, before bEnableEvents is cleared, the splash is shown or the pivot is disabled. Returning at that point leaves nothing to undo. It applies only when AgrupacionIdList has entries, since with no grouping selected the counting loop never looks at the table. That case goes on as it does now. The message uses the same "Información" caption as the handler's existing error box.

On the click side, dtdataResumenMensual is reset right after AnioSeleccionado is assigned. Both statements run on the UI thread in the same handler, so no later failure can leave the new month beside the old summary. I also keep the reset in the worker. It is redundant for this caller, but it means that the worker never relies on whoever started it to clear the field, and only its comment needs correcting.

I considered the opposite approach, which is to keep the previous month, year and table until the new summary arrives and so fall back to the last good search. It looks friendlier, but by the time the query fails the worker has already settled the project connection and called LoadSettingsSatellite. The earlier month would then probably be queried with settings meant for the new one. Asking for a fresh search is the safer result.

The third gap is the click handler's catch block, which only sets bEnableEvents to true and shows the exception. By the time callback.RunMethod is called, the splash is up and the pivot and both paging buttons are disabled. If the thread cannot be created or started, no worker exists to report back, so nothing puts those controls right. The catch in the grouping handler already restores exactly these things, so the two handlers disagree about the same kind of failure.

I move that recovery into RestoreAfterFailedSearch and call it from both catch blocks, so the two cannot drift apart again. It opens the guard, hides the splash, and enables the pivot, NextsimpleButton and PrevsimpleButton. It also clears the status message, which neither catch does today, so a search that never ran no longer leaves its loading text on screen. In both handlers the recovery runs before the MessageBox, so the splash cannot cover the error.

The fourth gap is the guard flag when callback.ThreadToRun is still alive. The click handler clears bEnableEvents before it tests the thread, and when the thread is alive it falls through without setting the flag again. This can happen if the finished response reopens the guard just before the worker thread actually ends. Suppose bEnableEvents is true and IsAlive is still true when the click arrives. At present the flag goes to false and stays false, and the next click is ignored even though the thread is gone by then. The new else branch puts the flag back to true, which is the value it must have had for the click to get in, so the next click works.

Some details need care. The click handler's catch also covers failures that happen before the splash is shown, so Hide may be called on a splash that is not visible. That is probably harmless, but it should be checked against the splash class. Enabling the paging buttons after a failed start matches what the grouping handler does already. Whether the paging handlers should also refuse to run without a summary is a separate question that still has to be checked.

Nothing changes for code that uses the form from outside. It is created through its parameterless constructor, which this work does not touch, and the signature of SearchMonthlySummary stays the same. The new methods are private. A search that succeeds stores the same table and fires the same response as before, and a selection made after it goes on to the same page count and the same SearchData call.

Tests should pin down the states and not the wording. With a null table, or one without columns, selecting a grouping must start no thread and leave the controls as they were. With a table that has AgrupacionId but no rows, the invoice search must still start. A failure in LoadSettingsSatellite after a successful March search must leave no March summary behind. An exception from RunMethod must leave the guard open, the pivot and paging buttons enabled and the status message empty. Finally, a click made while the thread is alive must not block the click after it.

@@ -491,6 +491,11 @@
                         MesSeleccionado = MonthComboBoxEdit.SelectedItem.ToString();
                         AnioSeleccionado = Convert.ToInt32(AnioSpinEdit.EditValue);
 
+                        // The summary of the previous search is dropped together with its month and
+                        // year, so a failure from here on cannot pair the new month with the old
+                        // counts. The table has no columns until the worker stores the new summary.
+                        dtdataResumenMensual = new DataTable();
+
                         // Paging goes back to page 1 and the RFC receptor, RFC emisor and UUID
                         // filters are cleared with their label, so the new month starts
                         // unfiltered.
@@ -518,10 +523,19 @@
                         // the thread runs.
                         callback.RunMethod(new Thread(() => SearchMonthlySummary(this.CurrentSettings.m_gMaestraBAL, Anio, Mes, m_IsCancelledVisible, Origen)));                        
                     }
+                    else
+                    {
+                        // The guard was open when this click came in, so the previous summary has
+                        // already been reported and only its thread is still ending. Nothing else
+                        // would open the guard again.
+                        bEnableEvents = true;
+                    }
                 }
                 catch (Exception ex)
                 {
-                    bEnableEvents = true;
+                    // The worker did not start, so no response will arrive through callback to
+                    // restore the form.
+                    RestoreAfterFailedSearch();
                     MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 finally { }
@@ -540,6 +554,15 @@
                 // selection change is ignored.
                 if (callback2.ThreadToRun == null || !callback2.ThreadToRun.IsAlive)
                 {
+                    // Without a loaded summary there are no counts for the selected groupings, and
+                    // the month and year may belong to a search that failed. This is checked before
+                    // the form is blocked, so there is nothing to restore.
+                    if (ctrL_GeneralAgrupacion1.AgrupacionIdList.Count > 0 && !HasMonthlySummary())
+                    {
+                        MessageBox.Show("El resumen mensual no está disponible. Vuelva a realizar la búsqueda.", "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
                     bEnableEvents = false;
 
                     // The page box is set to "1" and then read back, so the page passed to
@@ -572,8 +595,8 @@
                     lblBusquedaEspeciflabelControl.Text = string.Empty;
 
                     // The page count comes from dtdataResumenMensual, filled by
-                    // SearchMonthlySummary, so the summary search has to finish first. If the
-                    // table is null, Select throws into the catch below.
+                    // SearchMonthlySummary. The check at the start of this handler ensures that
+                    // the table is loaded whenever there is a grouping to count.
                     int TotalPaginasCalculo = 0;                    
                     int TotalComprobantesCalculo = 0;                    
                     foreach (int valor in AgrupacionIdList)
@@ -622,19 +645,41 @@
             }
             catch (Exception ex)
             {
-                // Undoes what the try block set up: the flag, the splash (if it exists), the pivot
-                // and the paging buttons.
-                bEnableEvents = true;
-                LoadingSplash?.Hide();
-                ctrL_GeneralAgrupacion1.pivot.Enabled = true;
-                NextsimpleButton.Enabled = true;
-                PrevsimpleButton.Enabled = true;
+                // Undoes what the try block set up before the message is shown.
+                RestoreAfterFailedSearch();
                 MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Tells whether dtdataResumenMensual holds the result of a monthly summary query. A
+        /// summary without rows counts as loaded, because the month may have no invoices. A table
+        /// without the AgrupacionId column is the placeholder set when a search starts, and
+        /// filtering it by that column would throw.
+        /// </summary>
+        private bool HasMonthlySummary()
+        {
+            return dtdataResumenMensual != null
+                && dtdataResumenMensual.Columns.Contains("AgrupacionId");
+        }
+
+        /// <summary>
+        /// Makes the form usable again when a search fails before its worker thread takes over. It
+        /// opens the guard flag, hides the splash (if it exists), enables the pivot and the paging
+        /// buttons, and clears the status message. It must be called on the UI thread.
+        /// </summary>
+        private void RestoreAfterFailedSearch()
+        {
+            bEnableEvents = true;
+            LoadingSplash?.Hide();
+            ctrL_GeneralAgrupacion1.pivot.Enabled = true;
+            NextsimpleButton.Enabled = true;
+            PrevsimpleButton.Enabled = true;
+            SetProgramMessage("");
+        }
+
         /// <summary>
         /// Runs on the worker thread. It settles the project connection, reloads the satellite
         /// settings, queries the monthly summary, stores it in dtdataResumenMensual and reports the
@@ -656,9 +701,10 @@
 
                 LoadSettingsSatellite();
 
-                // The field holds an empty table while the query runs. If GetResumenMensual
-                // throws, it stays empty, so a later grouping selection counts zero invoices and
-                // shows 1 page.
+                // The field holds a table without columns while the query runs. The search button
+                // already resets it, and repeating that here keeps the worker independent of its
+                // caller. If GetResumenMensual throws, the table stays that way, and a later
+                // grouping selection asks for a new search instead of counting invoices.
                 dtdataResumenMensual = new DataTable();               
                 DataTable dtdataResumenMensual_ = gMaestraBAL.GetResumenMensual(Anio, Mes, MostrarCancelados, Origen);
                 this.dtdataResumenMensual = dtdataResumenMensual_;
